Splitting a formula into steps goes wrong on ordinary input. A bracket that is never closed loses its last character or swallows the operators and parameters after it. A plain parameter name is recognised inside a longer word, so "AreaFactor" becomes the parameter Area plus a stray "Factor". A number such as "1.5e-3" falls apart into three steps. Rules built on such steps refer to the wrong things.

An unclosed bracket should yield a sensible parameter name and leave the rest of the formula intact, plain names should count only as whole words, and signed exponents should stay in their number. Well-formed formulas must split as they do today.

SplitFormulaToActions walks the formula from left to right and decides at each position which kind of step starts there: a bracketed parameter, a known plain name, an operator, or any other text. The order of those decisions is sound. The trouble lies in how three of them find the end of their step, and each one fails on input that a person can easily type.

The bracket branch looks for the next closing bracket and, when there is none, sets end to formula.Length - 1. The substring taken afterwards stops before end, because end is normally the position of the closing bracket. Without one, that position holds a real character, so it is dropped. The formula "[Area" comes out as "[Are]", which is a name that nobody typed.

It gets worse when more follows. For "[Area*2" the length is 7, so end becomes 6, the substring covers "Area*", and the result is the single step "[Area*]". The 2 is gone and the multiplication sits inside a parameter name. With "[Area + [Width]" a closing bracket does exist, but it belongs to the second parameter, so the whole text becomes one step. One missing character hides two parameters and an operator.

The plain name branch compares each known name with the formula at the current position and takes the first hit, longest name first. It never asks what comes after the match. With a parameter Area, the formula "AreaFactor*2" gives "[Area]", "Factor", "*", "2". An unknown word is thereby turned into a reference to an existing parameter, and that is harder to notice than an unknown step would be.

The last branch collects text until whitespace, an opening bracket or an operator. Plus and minus are operators, so a signed exponent ends the number early. With Area known, "1.5e-3*AreaFactor" currently gives "1.5e", "-", "3", "*", "[Area]", "Factor". Under the new rules it gives "1.5e-3", "*", "AreaFactor". The unknown word stays visible as one unknown step, and the number stays a number.

For the bracket I want to search for whichever comes first, an opening or a closing one. If a closing bracket comes first, the name is everything up to it, exactly as now, including any spaces or operators inside. If another bracket opens first, or nothing follows at all, the bracket counts as unclosed. Simply setting end to formula.Length would save the lost character, but "[Area*2" would then become "[Area*2]", which still buries the operator.

An unclosed bracket therefore needs a rule for where its name stops. The best evidence is the collection of known names, so ReadBracketName first tries FindPlainName right after the bracket, skipping leading whitespace. That keeps a known name intact even if it contains spaces or an operator character. Only when nothing matches does it read up to the next operator or opening bracket and trim the trailing whitespace. So "[Area*2" gives "[Area]", "*", "2" with or without a parameter collection, and "[Area + [Width]" gives "[Area]", "+", "[Width]".

The fallback matters because the mapping rules call the splitter with null for the collection, so no names are known there. An unclosed, unknown name that contains an operator character is then cut at that character. I accept that: without a closing bracket or a known name there is nothing to tell the two readings apart, and keeping the operators as separate steps loses nothing.

For plain names I add a check at the end of the match: the name is whole if the formula ends there, or if the last character of the name and the next character of the formula are not both word characters. Testing both sides matters for a name such as "Width (mm)", whose last character is a parenthesis and which should still be accepted whatever follows. Letters, digits and the underscore count as word characters. The start needs no such check, because an unknown word is consumed as one piece and a name is never tried in the middle of it.

The check belongs inside the search and not after it. If the longest candidate fails, the search has to go on to shorter ones. With "Area Net" and "Area" known, "Area Netto" should still recognise Area and leave "Netto" as text. Picking the longest match first and rejecting it afterwards would lose that.

For numbers I considered a full number reader and decided against it. Text such as "0,5" or "2x" is one step today, and a strict reader would have to decide where such text ends. It is enough to let one sign through: a plus or minus directly after e or E, where everything before the e is digits and decimal separators with at least one digit, and where a digit follows. "2e-Area" still splits at the minus, and "Size-3" does too, since "Siz" is no number.

Both the point and the comma count as decimal separators in that test, so "1,5e-3" holds together as well. A known parameter that happens to be called "2E" is still found first, because the plain name search runs before text is collected. An exponent without a sign, such as "1e3", is already a single step and remains so.

The signature and the form of the returned list stay as they are, and a parameter step is still its name in square brackets. The existing example "(Area + [Unconnected Height])*2 - 0.5" meets none of the three situations: its bracket is closed, Area is followed by a space, and no sign follows an e. The comment on the method has to state the new rules, since "the longest match wins" alone is no longer the full story.

Tests should pin the exact lists for "[Area", "[Area*2" and "[Area + [Width]", each with and without known names. They should also cover "AreaFactor" with Area known, the fallback from "Area Net" to "Area", and "1.5e-3" next to "2e-Area". A lone "[" deserves a case too: it gives "[]" today and still should, because the loop has to move past the bracket even when no name follows.

@@ -23,10 +23,25 @@
 
         private const string Operators = "+-*/()^%";
 
+        /// <summary>The characters that may stand between the digits of a number.</summary>
+        private const string DecimalSeparators = ".,";
+
+        private static bool IsOperator(char c)
+        {
+            return Operators.IndexOf(c) >= 0;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         /// <summary>
         /// Splits a formula into its steps: numbers, operators and parameters. Parameters are
         /// written "[name]"; when <paramref name="parametersColl"/> is given, their plain names are
-        /// recognised as well (the longest match wins). Each parameter step is returned as "[name]".
+        /// recognised as well, as whole words only (the longest match wins). Each parameter step is
+        /// returned as "[name]". A bracket that is never closed ends with the known name it starts
+        /// with, or else before the next operator or bracket. A number keeps its exponent ("1.5e-3").
         /// </summary>
         public static List<string> SplitFormulaToActions(string formula, ObservableCollection<ParameterM> parametersColl)
         {
@@ -42,30 +57,87 @@
                 if (char.IsWhiteSpace(c)) { i++; continue; }
                 if (c == '[')
                 {
-                    int end = formula.IndexOf(']', i);
-                    if (end < 0) end = formula.Length - 1;
-                    actions.Add("[" + formula.Substring(i + 1, Math.Max(0, end - i - 1)) + "]");
-                    i = end + 1;
+                    actions.Add("[" + ReadBracketName(formula, names, ref i) + "]");
                     continue;
                 }
-                string name = names.FirstOrDefault(n => string.CompareOrdinal(formula, i, n, 0, n.Length) == 0);
+                string name = FindPlainName(formula, i, names);
                 if (name != null)
                 {
                     actions.Add("[" + name + "]");
                     i += name.Length;
                     continue;
                 }
-                if (Operators.IndexOf(c) >= 0)
+                if (IsOperator(c))
                 {
                     actions.Add(c.ToString());
                     i++;
                     continue;
                 }
                 int start = i;
-                while (i < formula.Length && !char.IsWhiteSpace(formula[i]) && Operators.IndexOf(formula[i]) < 0 && formula[i] != '[') i++;
+                while (i < formula.Length && !IsTextEnd(formula, start, i)) i++;
                 actions.Add(formula.Substring(start, i - start));
             }
             return actions;
+        }
+
+        /// <summary>
+        /// Reads the parameter name of the bracket at <paramref name="i"/> and moves the index behind
+        /// it. When the bracket is not closed before the next one opens, the name is the known name
+        /// it starts with, or else the text up to the next operator or bracket.
+        /// </summary>
+        private static string ReadBracketName(string formula, List<string> names, ref int i)
+        {
+            int start = i + 1;
+            int end = formula.IndexOfAny(new[] { '[', ']' }, start);
+            if (end >= 0 && formula[end] == ']')
+            {
+                i = end + 1;
+                return formula.Substring(start, end - start);
+            }
+            while (start < formula.Length && char.IsWhiteSpace(formula[start])) start++;
+            string name = FindPlainName(formula, start, names);
+            if (name != null)
+            {
+                i = start + name.Length;
+                return name;
+            }
+            end = start;
+            while (end < formula.Length && formula[end] != '[' && !IsOperator(formula[end])) end++;
+            i = end;
+            return formula.Substring(start, end - start).TrimEnd();
+        }
+
+        /// <summary>The first of the names that stands at the position as a whole word; null when there is none.</summary>
+        private static string FindPlainName(string formula, int start, List<string> names)
+        {
+            return names.FirstOrDefault(n => string.CompareOrdinal(formula, start, n, 0, n.Length) == 0
+                && IsWordEnd(formula, start + n.Length));
+        }
+
+        /// <summary>True when no word runs on across the position.</summary>
+        private static bool IsWordEnd(string formula, int end)
+        {
+            return end >= formula.Length || !IsWordChar(formula[end - 1]) || !IsWordChar(formula[end]);
+        }
+
+        /// <summary>True when the number or text that begins at <paramref name="start"/> ends before the position.</summary>
+        private static bool IsTextEnd(string formula, int start, int i)
+        {
+            char c = formula[i];
+            if (char.IsWhiteSpace(c) || c == '[') return true;
+            return IsOperator(c) && !IsExponentSign(formula, start, i);
+        }
+
+        /// <summary>True for the sign in a number like "1.5e-3" that begins at <paramref name="start"/>.</summary>
+        private static bool IsExponentSign(string formula, int start, int i)
+        {
+            if (formula[i] != '+' && formula[i] != '-') return false;
+            int mark = i - 1;
+            if (mark <= start || (formula[mark] != 'e' && formula[mark] != 'E')) return false;
+            if (i + 1 >= formula.Length || !char.IsDigit(formula[i + 1])) return false;
+            string mantissa = formula.Substring(start, mark - start);
+            return mantissa.Any(d => char.IsDigit(d))
+                && mantissa.All(d => char.IsDigit(d) || DecimalSeparators.IndexOf(d) >= 0);
         }
 
         /// <summary>The room names the report entries lie in (in order of appearance, without the no-room entries).</summary>
